When a popup question's answer can't be tied to one of its options, the payload is inconsistent. An unrated star or satisfaction question is simply left out, with no empty payload. A checked toggle or a thumbs value that matches no option adds an entry whose answerList is an empty object. The selection and thumbs branches also compare the option text differently from the star branch. Every answer that doesn't map to a real option should be reported as skipped, the same way unanswered selection and thumbs questions already are, so the server never gets answers without an answerId.

CreateAnsPayload handles each option type in its own way. The Stars/Satisfaction branch turns iStarSelected into a string, with "-1" for zero or less. It walks responseList and appends one entry when an option's answerText, via ToString(), equals that string. If nothing matches, it appends nothing and does not call CreateEmptyPayload. For these types, then, an unrated question simply disappears from respQuestionList. A selection or thumbs question left unanswered is instead recorded through CreateEmptyPayload(iQuestion).

The selection and thumbs branches have the opposite gap. In the selection branch, every checked toggle builds a jObject and appends it after the inner loop, whether or not an option matched. The existing comment admits that answerObject then stays empty. The thumbs branch does the same for any likeDislike.Value other than "-1". On top of that, both branches compare responseList[i]["answerText"] directly against a string with ==. JToken does not overload that operator, so this is at best a reference comparison and not a comparison of the text. Probably it never matches, and these branches would then append entries with empty answerList objects even for perfectly valid answers. The star branch already shows the intended comparison, which is ToString() on the token.

What I want is one rule across the three answered types. An entry is appended only when the answer maps to an option by its text. When nothing maps, the question goes through CreateEmptyPayload(iQuestion), which is already the codebase's way of saying "skipped".

I considered pulling the lookup into a shared helper that returns whether it appended something. It would tidy the three loops, but it means restructuring every branch and moving a lot of code that works. Keeping each loop where it is, and only moving the append inside the match and adding a found flag, keeps the change small. Each branch stays readable on its own, and the existing comments can be corrected in place.

For Stars I add a bFound flag, set it next to respQuestionList.Add, and call CreateEmptyPayload(iQuestion) after the loop when it is still false. The "-1" mapping stays. If a question really has an option whose text is "-1", an unrated answer still picks that option, as today. Only when no option text equals strSelected does the empty payload now appear. Take options "1" to "5". With iStarSelected 4, both old and new code append one entry with the answerId of option "4". With iStarSelected 0, the old code appends nothing at all, and the new code calls CreateEmptyPayload(iQuestion).

In the selection branch, the jObject fields, respQuestionList.Add and bNoAnswer = false move inside the if that finds the option. The comparison becomes responseList[i]["answerText"].ToString() against the toggle's TextBlock text. A checked toggle whose text matches no option now adds nothing. So bNoAnswer is cleared only by a toggle that actually produced an entry, and the empty payload appears when nothing at all was recorded for the question. Take a multiselect with two boxes ticked, where one text matches an option and one does not. The old code gives two entries, one of them with an empty answerList. The new code gives one entry and no empty payload. If neither matches, the new code calls CreateEmptyPayload once.

For Thumbs, I declare bThumbFound before the "-1" check, at switch-section level. It can't be called bFound there, because the Stars block declares that name in a nested scope, and a switch-block local with the same name would clash with it. The jObject and answerObject move inside the match, the comparison uses ToString(), and the else becomes a check on the flag. Both "-1" and an unmatched value therefore end in CreateEmptyPayload(iQuestion). Take a value of "Like" with an option text "Like". Under the present operator this most likely appends an entry with an empty answerList, and now it appends one with that option's answerId and answerText. With a value that no option carries, the old code appends an empty-answer entry and the new code creates the empty payload.

Callers will notice these differences. Unrated star and satisfaction questions now produce whatever CreateEmptyPayload adds. Entries with an empty answerList are no longer produced by any branch. Selection and thumbs answers that match by text now carry their answerId. The entry shape is unchanged: answerList is still a single object alongside questionId, and entries are still appended, never replaced. Calling the method twice for one question still duplicates, as its doc comment warns. When iQuestion is -1 or below nothing happens, and unknown option types still fall through to default. I also correct the file header and the inline comments that described the old behaviour, since several of them would otherwise be false.

A test should pin down the following. Stars with 0 and no "-1" option calls the empty payload exactly once. Stars with a matching count appends exactly one entry and no empty payload. A multiselect with one matching and one unmatched checked toggle yields one entry. A multiselect with only unmatched checked toggles yields the empty payload. Thumbs with "-1", with a matching value and with an unmatched value each give the expected single outcome.

@@ -3,8 +3,9 @@
  * respQuestionList. CreateAnsPayload reads the question index, the option type and the option list
  * in responseList. It also reads the control state: the star count, the toggle buttons or the
  * like/dislike value. It maps the chosen option text back to its answerId and adds one object
- * holding answerList and questionId per chosen option. When a selection or thumbs question has no
- * answer, it defers to CreateEmptyPayload with the same index.
+ * holding answerList and questionId per chosen option, comparing option text by value. When a
+ * question has no answer, or its answer matches no option, it defers to CreateEmptyPayload with
+ * the same index.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,13 +47,14 @@
                             // the loop looks for an option whose text is "4", and with 0 it looks
                             // for an option text "-1".
                             string  strSelected = iStarSelected > 0 ? iStarSelected.ToString() : "-1";
+                            bool bFound = false;
                             for ( int i = 0; i < responseList.Count; i++ )
                             {
                                 JObject jObject = new JObject();
                                 JObject answerObject = new JObject();
                                 // Only the first matching option is used; if no option text equals
-                                // strSelected, nothing is appended for this question and no empty
-                                // payload is created.
+                                // strSelected, the question is recorded through CreateEmptyPayload
+                                // below instead.
                                 if ( responseList[i]["answerText"].ToString() == strSelected )
                                 {
                                     answerObject.Add("answerId", responseList[i]["answerId"]);
@@ -60,10 +62,14 @@
                                     jObject["answerList"] = answerObject;
                                     jObject["questionId"] = questionID;
                                     respQuestionList.Add(jObject);
-
+                                    bFound = true;
                                     break;
                                 }
 
+                            }
+                            if (!bFound)
+                            {
+                                CreateEmptyPayload(iQuestion);
                             }
                         }
                         break;
@@ -72,8 +78,9 @@
                     case "radio":
                         {
                             bool bNoAnswer = true;
-                            // Each checked toggle adds its own entry with the same questionId, so
-                            // a multiselect with two boxes ticked yields two entries.
+                            // Each checked toggle whose text matches an option adds its own entry
+                            // with the same questionId, so a multiselect with two matching boxes
+                            // ticked yields two entries.
                             foreach (UIElement uiElem in questionCtrl.ResponseList.Children)
                             {
                                 if (uiElem is ToggleButton)
@@ -84,30 +91,30 @@
 
                                         JObject jObject = new JObject();
                                         JObject answerObject = new JObject();
-                                        // The entry built here is appended after the loop whether
-                                        // or not an option matched, in which case answerObject
-                                        // stays empty.
+                                        // The entry is appended only when an option text equals the
+                                        // toggle's text; a checked toggle that matches no option adds
+                                        // nothing and leaves bNoAnswer as it was.
                                         for (int i = 0; i < responseList.Count; i++)
                                         {
-                                            if (responseList[i]["answerText"] == (tbtn.Content as TextBlock).Text)
+                                            if (responseList[i]["answerText"].ToString() == (tbtn.Content as TextBlock).Text)
                                             {
                                                 answerObject.Add("answerId", responseList[i]["answerId"]);
                                                 answerObject.Add("answerText", responseList[i]["answerText"]);
+                                                jObject["answerList"] = answerObject;
+                                                jObject["questionId"] = questionID;
+                                                respQuestionList.Add(jObject);
+                                                bNoAnswer = false;
                                                 break;
                                             }
 
                                         }
-                                        jObject["answerList"] = answerObject;
-                                        jObject["questionId"] = questionID;
-                                        respQuestionList.Add(jObject);
-                                        bNoAnswer = false;
                                     }
 
                                 }
 
                             }
-                            // Any checked toggle clears this flag, so the empty payload is created
-                            // only when none of the buttons is checked.
+                            // Only a checked toggle that maps to an option clears this flag, so the
+                            // empty payload is created when nothing was recorded for the question.
                             if (bNoAnswer)
                             {
                                 CreateEmptyPayload(iQuestion);
@@ -116,29 +123,32 @@
                         break;
                     case "Thumbs":
                         // Thumbs type
+                        bool bThumbFound = false;
                         if (likeDislike.Value != "-1")
                         {
                             // A likeDislike value of "-1" means neither thumb was chosen, which
-                            // routes to CreateEmptyPayload instead of this lookup.
-                            JObject jObject = new JObject();
-                            JObject answerObject = new JObject();
+                            // routes to CreateEmptyPayload instead of this lookup, as does a value
+                            // that matches no option text.
                             for (int i = 0; i < responseList.Count; i++)
                             {
-                                if (responseList[i]["answerText"] == likeDislike.Value)
+                                if (responseList[i]["answerText"].ToString() == likeDislike.Value)
                                 {
+                                    JObject jObject = new JObject();
+                                    JObject answerObject = new JObject();
                                     answerObject.Add("answerId", responseList[i]["answerId"]);
                                     answerObject.Add("answerText", responseList[i]["answerText"]);
+                                    // answerList holds a single object rather than an array, the same
+                                    // shape the other branches produce.
+                                    jObject["answerList"] = answerObject;
+                                    jObject["questionId"] = questionID;
+                                    respQuestionList.Add(jObject);
+                                    bThumbFound = true;
                                     break;
                                 }
 
                             }
-                            // answerList holds a single object rather than an array, the same
-                            // shape the other branches produce.
-                            jObject["answerList"] = answerObject;
-                            jObject["questionId"] = questionID;
-                            respQuestionList.Add(jObject);
                         }
-                        else
+                        if (!bThumbFound)
                            CreateEmptyPayload(iQuestion);
                         break;
                     // Any other option type, including case or spelling variants of the names
